Holding fire does not give the gun its configured rate. The real rate depends on frame rate: at most one shot leaves per frame, and time past the cooldown is lost with each shot. The cooldown also stands still while fire is released, so a quick tap after a long pause can do nothing.

Held fire should average the configured rate at any reasonable frame rate, with several shots in one frame where needed and a bound after a long stall. The gun should cool down while fire is released, never saving up shots: a fresh press gives at most one that frame. Forced recharge must still allow a shot on the next frame with fire held.

The firing code at the end of LateUpdate keeps its own clock in time and compares it with lastFireTime. The clock moves only inside the InputManager.Fire() branch, the interval is perPlayerBalancedSpeedAdjust / rate, and once the quotient reaches 1 a single burst is spawned and lastFireTime is set to the current clock. Two faults follow from that, and both come from how time is accounted for rather than from how bullets are made.

The first fault is the lost remainder. Setting lastFireTime to time treats the shot as if it had become due exactly at this frame, when it usually became due a little earlier. Whatever had passed beyond the interval is thrown away, so the real gap between shots is always a whole number of frames. On top of that, the branch can fire only once per LateUpdate, so the rate can never exceed the frame rate.

Take the example interval of 1/30, about 0.033 s, with steady frames of 0.02 s. One frame after a shot the elapsed time is 0.02, which is too little; after two it is 0.04 and the gun fires. It therefore shoots every 0.04 s, or 25 times a second instead of 30. With frames of 0.05 s every frame passes the test, but each yields one burst, so the rate is 20 a second. Since this is the player's damage output, a slower machine makes a weaker gun.

The second fault is the frozen clock. Suppose a shot has just been fired, the player lets go for a full second and then taps fire for one frame of about 0.0167 s. The clock has advanced by only that one frame, the cooldown comes to roughly 0.5, and the method returns without a bullet. The pause counted for nothing. A larger perPlayerBalancedSpeedAdjust lengthens the interval and makes more taps fall dead.

For the clock the answer is direct: advance it every frame, before asking about the input. For the rate, I want to treat shots as a schedule. Each shot has a moment at which it is due, lastFireTime records that moment instead of the frame that happened to serve it, and the next one is due one interval later. Everything due up to the present clock is fired in this frame. The comparison stays inclusive, so a shot exactly one interval after the last is still allowed.

Running the same inputs through the schedule, with a first shot at 0 and fire held, frames of 0.02 s see shots due at 0.033, 0.067 and 0.1, served at 0.04, 0.08 and around 0.1. The gaps in frames vary between two and one, but the average is 30 a second. With frames of 0.05 s, the frame at 0.05 serves one shot and the frame at 0.1 serves two, which again averages 30. In the tap example, the released second has already carried the clock past the due time, so the tap fires at once.

A schedule combined with a clock that always runs has an obvious trap: after ten idle seconds, hundreds of shots would be overdue. The schedule therefore needs a floor. While fire was already held on the previous frame, no shot may be dated before the start of the current frame, since anything due earlier should have been served then. On the first frame of a press the floor is the present clock, so a press opens with one shot at most, however long the gun rested and however long that frame is. Telling those cases apart takes one remembered flag for whether fire was held last frame, which I think is a fair price for predictable taps.

That floor also takes care of ForceRecharge, which sets lastFireTime to negative infinity. Adding an interval to negative infinity leaves it unchanged, so a naive catch-up loop would never reach the present. Taking the later of the scheduled time and the floor turns it into a finite moment before the loop begins, and the next frame with fire held still shoots. The method body can stay as it is, but its comment speaks of an infinite cooldown quotient that no longer exists, so it has to describe the new mechanism.

The loop also needs an upper bound. A long stall could otherwise pour out a large clump of bullets in one frame, each an Instantiate call, at the very moment the game is already slow. I settle on four bursts per frame. At 30 shots a second that covers frames up to about 0.133 s, so the configured rate holds down to roughly 7.5 frames a second. Whatever is still overdue after the limit is dropped by the same floor on the following frame, with no separate bookkeeping. The limit also keeps the loop finite if perPlayerBalancedSpeedAdjust is zero; such a gun fires once per frame today and would reach the limit instead.

I consider replacing the private clock with Time.time, and decide to keep accumulating Time.deltaTime. It leaves lastFireTime on the same scale as before, which matters because the field is protected and a subclass probably could read it. Its meaning does shift slightly, since it can now lie a little before the frame that fired, so the field deserves a comment. The cost is that a float clock that runs all the time grows faster and loses some precision over very long sessions; for intervals of this size I accept that.

Several bursts in one frame all start from the same weapon position. It is tempting to use the existing offset variable to push the late ones forward by the distance they would already have flown. I leave it at zero: at speed 50 a shot that is 0.05 s late would start 2.5 units ahead, and BulletRig finds hits with a Linecast between a start and an end, so a bullet placed beyond a nearby wall or enemy would probably miss it. The random jitter already gives overlapping shots different directions.

Structurally, the schedule and the spawning are better apart. Today the cooldown leaves LateUpdate through an early return and the burst loop sits right beneath it; a second loop around that would be hard to read. One private method can keep the clock and decide how many shots are due, and another can spawn a single burst along the aim direction. The fan angles, the bullet Setup call and the colouring keep their present behaviour, and so does the rule that the aim is updated before anything fires.

Nothing public changes its name or type. LevelScene assigns weaponArm, bulletPrefab and bulletColor, and BulletRig reads speed, acceleration, range and layers; all of those stay as they are. What the rest of the program can notice is a higher, steadier number of bullets at awkward frame rates, and sometimes more than one burst in the same frame.

A test should drive the gun with fixed frame times and count the bullets. Holding fire for several seconds at 0.02 and at 0.05 s per frame should give about 30 bursts a second in both cases, give or take one. A tap after a long rest should give exactly one burst, even on a slow frame, and a second tap within the interval should give none. A single very long frame with fire held should give no more than four, with no leftover flood afterwards, and ForceRecharge during held fire should lead to a shot on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's gun each LateUpdate. It picks the best visible target near the player's
- * facing, turns a smoothed aim vector toward it, and while fire is held spawns bullets at a
- * cooldown-limited rate. The aim vector is stored relative to the camera's input rotation, so
+ * facing, turns a smoothed aim vector toward it, and while fire is held spawns bullets on a
+ * schedule that averages the configured rate whatever the frame rate. The cooldown also runs while
+ * fire is released. The aim vector is stored relative to the camera's input rotation, so
  * camera turns carry it along. weaponArm is rotated from the previous frame's aim, and only when a
  * target was found that frame. layers, rotate and exist are static and shared by every instance.
  */
@@ -12,12 +13,19 @@
 	public const float AimSin = 0.6f;
 	
 	/// <summary>
+	/// Limits how many bursts one slow frame may catch up on. Shots still overdue are dropped.
+	/// </summary>
+	const int MaxShotsPerFrame = 4;
+	
+	/// <summary>
 	/// This mask removes layers 2, 8 and 10 from the line-of-sight raycast.
 	/// </summary>
 	static public LayerMask layers = ~((1 << 2) | (1 << 8) | (1 << 10));
 	static public bool rotate = false;
 	static public bool exist = true;
 
+	// When the last shot was due on the weapon's own clock. This can be slightly earlier than the
+	// frame that spawned it.
 	protected float lastFireTime;
 	
 	[HideInInspector] public Transform autoAim;
@@ -112,7 +120,10 @@
 		return target ? (target.targetPoint ? target.targetPoint : target.transform) : null;
 	}
 	
+	// The weapon's own clock, advanced every LateUpdate.
 	float time;
+	// Whether fire was already held on the previous frame.
+	bool triggerHeld;
 
 	void LateUpdate ()
 	{		
@@ -149,50 +160,73 @@
 			Debug.DrawRay (me.position, autoAimVector * 10f, Color.yellow);
 		
 		//fire these guns
-		if (InputManager.Fire())
-		{
-			// time advances only while fire is held, so the cooldown counts held-fire time. The
-			// shot interval is perPlayerBalancedSpeedAdjust / rate, for example 1/30 ≈ 0.033 s,
-			// and a shot is allowed once cooldown reaches 1.
-			time += Time.deltaTime;
-			float cooldown = (time - lastFireTime) / (perPlayerBalancedSpeedAdjust / rate);
-			if (cooldown < 1f)
-				return;
-			
-			lastFireTime = time;
-			
-			Vector3 point = this.gameObject.transform.position;
-			Vector3 direction = autoAimVector;
-			
-			Quaternion lookRot = Quaternion.LookRotation(direction);
-			
-			for (int i = 0; i < burst; i++)
+		UpdateFire (autoAimVector);
+	}
+	
+	/// <summary>
+	/// Advances the weapon's clock and, while fire is held, spawns every shot due by now.
+	/// </summary>
+	void UpdateFire (Vector3 direction)
+	{
+		// The clock runs whether or not fire is held, so the gun also cools down between taps.
+		time += Time.deltaTime;
+		
+		if (!InputManager.Fire())
+		{
+			triggerHeld = false;
+			return;
+		}
+		
+		// For example 1/30 ≈ 0.033 s.
+		float interval = perPlayerBalancedSpeedAdjust / rate;
+		
+		// No shot is dated before the start of this frame, or before now on a fresh press, so idle
+		// time never saves up shots.
+		float earliest = triggerHeld ? time - Time.deltaTime : time;
+		triggerHeld = true;
+		
+		// Stepping from due time to due time keeps the remainder that a frame overshoots by.
+		float due = Mathf.Max (lastFireTime + interval, earliest);
+		for (int shots = 0; shots < MaxShotsPerFrame && due <= time; shots++)
+		{
+			FireBurst (direction);
+			lastFireTime = due;
+			due += interval;
+		}
+	}
+	
+	void FireBurst (Vector3 direction)
+	{
+		Vector3 point = this.gameObject.transform.position;
+		
+		Quaternion lookRot = Quaternion.LookRotation(direction);
+		
+		for (int i = 0; i < burst; i++)
+		{
+			float angle = 0;
+			// Shots fan out symmetrically around the aim. For example, burst 3 with spread 10
+			// gives −10, 0 and +10 degrees, each with ±jitter added.
+			angle = (i - (burst - 1) / 2f) * spread + (2f * Random.value - 1f) * jitter;
+
+			Quaternion bulletBasisAngle = Quaternion.AngleAxis (angle, Vector3.up) * lookRot;
+			
+			Vector3 offset = Vector3.zero;
+			
+			GameObject bulletShell = (GameObject) Instantiate (bulletPrefab, point + offset, bulletBasisAngle);
+			Bullet bullet = GetComponentFrom<Bullet>(bulletShell);
+			bullet.Setup (this, perPlayerBalancedSpeedAdjust, null);
+			EffectColorizer colorizer = GetComponentFrom<EffectColorizer>(bulletShell);
+			if (colorizer)
 			{
-				float angle = 0;
-				// Shots fan out symmetrically around the aim. For example, burst 3 with spread 10
-				// gives −10, 0 and +10 degrees, each with ±jitter added.
-				angle = (i - (burst - 1) / 2f) * spread + (2f * Random.value - 1f) * jitter;
-
-				Quaternion bulletBasisAngle = Quaternion.AngleAxis (angle, Vector3.up) * lookRot;
-				
-				Vector3 offset = Vector3.zero;
-				
-				GameObject bulletShell = (GameObject) Instantiate (bulletPrefab, point + offset, bulletBasisAngle);
-				Bullet bullet = GetComponentFrom<Bullet>(bulletShell);
-				bullet.Setup (this, perPlayerBalancedSpeedAdjust, null);
-				EffectColorizer colorizer = GetComponentFrom<EffectColorizer>(bulletShell);
-				if (colorizer)
-				{
-					colorizer.Colorize (bulletColor);
-				}
+				colorizer.Colorize (bulletColor);
 			}
 		}
 	}
 	
 	public void ForceRecharge ()
 	{
-		// Negative infinity makes the next cooldown infinite, so the next frame with fire held
-		// shoots immediately.
+		// Negative infinity puts the next shot's due time in the past. UpdateFire raises it to a
+		// finite time, so the next frame with fire held shoots immediately.
 		lastFireTime = Mathf.NegativeInfinity;
 	}
 }
